The recent-project list in the open-project dialog shows only the name of each entry. Two recent projects with the same name in different folders look identical, and nothing in the dialog says which is which, so it is easy to open the wrong one. Users should be able to tell such entries apart in the list, read them in full when it is dropped down, and check the location of the selected project by hovering over the box. Entries with a unique name should look as they do now, and the dialog must report the same choice as before.

The constructor walks the menu items it receives and adds only each item's Text to cmbProjects. That is all the dialog keeps from the collection, so the user chooses by name alone. The caller passes the recent-projects menu items and, once it has an index, opens the ToolTipText of the item at that position. The tooltip text therefore holds the location that really decides what gets opened, and the dialog already has it in hand but never displays it. The ambiguity starts here, not in the caller.

Take two items that both have the Text "Demo", with tooltips D:\work\Demo and D:\old\Demo. Today the list holds "Demo" and "Demo", with the first preselected. Index 0 and index 1 mean different projects but look the same. With the new lines the list holds "Demo (D:\work\Demo)" and "Demo (D:\old\Demo)". If a third item is called "Plan" and no other shares that name, its entry is "Plan" both before and after.

I add the location only where a name is repeated, not to every entry. Putting paths everywhere would be simpler, but it would make the common case noisier and change text that is already clear. I compare names without regard to case, because "Demo" and "demo" are nearly as easy to confuse as exact twins. An item with no tooltip text keeps its bare name, since empty brackets would tell the user nothing. The search for a twin is a plain nested loop, which is fine for a recent-projects menu, as that is probably short.

The order of entries must not move. toOpen falls back to cmbProjects.SelectedIndex, and the caller uses that number directly against its own menu items. Grouping or sorting the twins would look tidy but would open the wrong project, so I still add exactly one entry per item, in the order of the collection. I also leave the values -1 and -2, the enabling of rdbOldProject and the preselection of the first entry alone.

A label with a path in it can be wider than the box, so two long paths might be cut off before the point where they differ. On Load I measure every entry with the combo box's font, allow for a scroll bar, and widen the drop-down part if it needs more room. It never becomes narrower than it is now unless the screen's working area is smaller, because that area is the upper limit. Load suits this better than the constructor, since asking which screen the form is on needs a window handle, and I do not want to force one during construction.

The closed box keeps its size, so a long label can still be clipped there, and a unique name shows no location at all. A tooltip on the combo box covers both cases by giving the path of the selected entry. I copy the paths into an array in the same order as the entries, so the selection index finds the right one. The selection handler has to be attached before the first entry is preselected; otherwise that initial choice would have no tooltip until the user changed it.

The tooltip object is created in this file and is not placed in any container, so it needs its own cleanup. I dispose it from the form's Disposed event, attached at the top of the constructor so that it also applies when the collection is null. In that null case the array stays empty, no selection handler is attached, and the width pass finds no entries added by the constructor.

Tests should pin down that twin names get their paths, that names differing only in case count as twins, that a unique name and an item without tooltip text stay bare, and that choosing the second twin still yields index 1 from toOpen when neither of the first two radio buttons is checked. An empty collection should still construct without a selection. How the tooltip behaves when hovering, and how wide the drop-down looks on a small or scaled display, are best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A dialog that asks whether to create a project, open one, or reopen a recent one, and reports
- * the choice through toOpen after it closes. The recent list is copied as text from the caller's
- * menu items, and the recent option stays disabled unless a collection is given. Labels are
- * replaced with language-resource text on Load.
+ * the choice through toOpen after it closes. The recent list is copied from the caller's menu
+ * items: the item text is the name and its tooltip text is the path, which is added to names that
+ * occur more than once and shown as a tooltip for the selected entry. The recent option stays
+ * disabled unless a collection is given. Labels are replaced with language-resource text on Load.
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +33,23 @@
                 return cmbProjects.SelectedIndex; 
             }
         }
+        // Path of each recent project, in the same order as the entries of cmbProjects.
+        private string[] recentPaths = new string[0];
+        private readonly ToolTip tipPath = new ToolTip();
+
         public OpenProjectForm(ToolStripItemCollection items) {
+            Disposed += delegate { tipPath.Dispose(); };
             InitializeComponent();
             // Any non-null collection, even an empty one, enables the recent option, and the first
             // item is preselected only when one exists.
             if (items != null) {
+                recentPaths = new string[items.Count];
                 for (int i = 0; i < items.Count; i++) {
-                    cmbProjects.Items.Add(items[i].Text);
+                    recentPaths[i] = items[i].ToolTipText;
+                    cmbProjects.Items.Add(recentLabel(items, i));
                 }
+                // Attached before the preselection below, so the first entry gets its tooltip too.
+                cmbProjects.SelectedIndexChanged += cmbProjects_SelectedIndexChanged;
                 rdbOldProject.Enabled = true;
                 if (items.Count > 0) {
                     cmbProjects.SelectedIndex = 0;
@@ -59,9 +69,38 @@
             rdbOldProject.Text = Language.LangTools.GetString("sRecentProjects");
             this.Text = Language.LangTools.GetString("sOpenProjectForm");
         }
+        // The name alone, or the name with its path when another item has the same name.
+        private static string recentLabel(ToolStripItemCollection items, int index) {
+            string name = items[index].Text;
+            string path = items[index].ToolTipText;
+            if (string.IsNullOrEmpty(path)) {
+                return name;
+            }
+            for (int i = 0; i < items.Count; i++) {
+                if (i != index && string.Equals(items[i].Text, name, StringComparison.OrdinalIgnoreCase)) {
+                    return name + " (" + path + ")";
+                }
+            }
+            return name;
+        }
+        private void cmbProjects_SelectedIndexChanged(object sender, EventArgs e) {
+            int index = cmbProjects.SelectedIndex;
+            tipPath.SetToolTip(cmbProjects, index < 0 ? string.Empty : recentPaths[index]);
+        }
+        // Widens the dropped-down list to its longest entry, but not beyond the screen.
+        private void fitDropDownWidth() {
+            int width = cmbProjects.DropDownWidth;
+            foreach (object item in cmbProjects.Items) {
+                int needed = TextRenderer.MeasureText(item.ToString(), cmbProjects.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, needed);
+            }
+            cmbProjects.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
         private void OpenProjectForm_Load(object sender, EventArgs e)
         {
             loadLang();
+            fitDropDownWidth();
         }
     }
 }
